The length and hash post-processing of a finished LDT text looks for its marker digits anywhere, including inside field content. A phone number such as 030138000 is taken for the start of a new block, so the real block gets too small a length, and content that happens to equal a placeholder is overwritten.

Block starts and placeholders should count only at the beginning of a row, for block lengths, the total length and the hash. All other text must come through untouched. A hash row that ends the text without a line break should be filled too, instead of failing.

The post-processing treats the LDT text as one long string, while everything it looks for is a row. `Split` searches for "0138000" with a plain `IndexOf`, and the placeholders are swapped with `string.Replace` or found with `Contains` and `string.Split`. None of these calls ask whether the match stands at the start of a line. In this format a row opens with a three-digit length and a four-digit field number, so "0138000" means "row of length 13, field 8000" only when it opens the row. Anywhere else it is just seven digits of somebody's data.

Such digits are not exotic. A row "0183626030138000" carries the content "030138000", which has the form of an ordinary phone number, and the last seven digits of it are exactly the block start. Take a block of three rows with "\r\n" breaks: "01380008230" at 13 bytes, "014810000000" at 14 bytes and that third row at 18 bytes. The block is 45 bytes long.

Under the present lines the search starts at index 1, passes the real block start at index 0 and hits the phone number at offset 36. The first chunk is therefore 36 bytes and its length row becomes "014810000036". The remaining nine bytes form a chunk of their own without a length row, so nothing records them. With matches limited to row starts there is one chunk, and the row becomes "014810000045", which is the true size.

The second failure changes data instead of miscounting it. Take the same first two rows followed by "0218310014810000000", whose content is "014810000000". The block is 13 plus 14 plus 21, so 48 bytes. `ReplaceLength` today replaces both occurrences, and the third row leaves as "0218310014810000048". Nobody reading the output could tell that the value has been altered. After the change only the second row becomes "014810000048" and the third stays as it came in. The total placeholder "017920200000000" has the same weakness in `ReplaceEndContent`.

The hash placeholder has it in two places. `AsWritten` swaps it for text that is 31 characters longer, so an occurrence inside content would inflate the count in `ReplaceLength`. In `ReplaceHashValue` the text is split at every occurrence followed by the chosen line break, and only parts 0 and 1 are used. If a content row happens to end in the placeholder text before the real hash row, the cut falls in the middle of that row, and everything after the second occurrence is lost. That string is far less likely in real data than a run of digits, but the rule should be the same for all four markers, otherwise the count and the final text can disagree about what the hash row is.

I want one definition of "this is a row", used everywhere. A small search, `IndexOfRow`, returns the next match that sits at index 0 or directly after '\n', and skips the others. `Split` uses it for the block start and `ReplaceHashValue` uses it for the hash row. `ReplaceRows` builds on it to swap placeholder rows, and serves the block length, the total and `AsWritten`. Naming the four markers as constants follows naturally, since the hash placeholder is currently written out in several places that must agree.

I considered putting "\n" in front of each search string. That is shorter, but it misses a match at the very beginning of the text, and a chunk coming out of `Split` begins with its own block start, so index 0 is a normal case here. It would also push the newline into every replacement. A multiline regular expression would work, but it adds a second notation for what is a one-character check. Breaking the text into a list of rows and joining them again would mean remembering which line break each row had, and the byte count depends on those breaks, so I prefer to leave the text whole and only move through it.

Matching the beginning of a row rather than the entire row is enough. The prefix already fixes the size: 014 allows exactly the twelve characters of "014810000000" plus two for the line break, 017 the fifteen of the total row, and 018 the sixteen of the hash row. A well-formed row that begins with a placeholder therefore is the placeholder.

Checking for '\n' alone covers both "\r\n" and "\n" texts, because the character before a row is '\n' in either case. This matters because the converter runs `ReplaceEndContent` before `CleanupNewlines` and `ReplaceHashValue` after it, so the two steps may well see different line breaks. It still has to be checked that rows are never joined by a lone '\r' at that point; the total length probably depends on '\n' as well, so I do not expect it.

For the hash row I drop the placeholder together with its break by stepping over an optional '\r' and an optional '\n'. That gives the same two parts as now for a single placeholder row with either break. It also settles the case in which the placeholder is the last thing in the text with no break at all: today neither split finds anything, so asking for element 1 throws an index error. Afterwards the second part is simply empty. If a text had two hash rows, the first would be filled and the rest kept as it is, rather than cut away.

Chunk boundaries need some care. `ReplaceLength` works on a chunk, and index 0 of a chunk counts as a row start for `IndexOfRow`. That is right only because `Split` now cuts solely at row starts. `ReplaceRows` continues its search after the placeholder it has just replaced, where the preceding character is part of that placeholder, so two adjacent copies within one row cannot both match. The replacements for the two length rows keep their formats, so ordinary texts come out as before.

Callers keep the same three entry points with the same signatures. The converter also calls `ReplaceLengthPlaceHolders` on its own, and that path gets the corrected block split without any change on its side. The comment in `Split` has to change as well, because its example "AB0138000x0138000y" would no longer be cut at all; an example with line breaks says what really happens.

Tests should pin down the phone number block with 45 as its length, and the content row equal to "014810000000" surviving unchanged next to a filled length row. I would add the same survival check for the total placeholder, a text with two real blocks to show that each still gets its own length, and a hash placeholder with "\r\n", with "\n" and with no break at the end. A content row ending in the hash placeholder, followed by a real hash row and one more row, should keep every row in the result.

@@ -2,7 +2,8 @@
  * Post-processes a finished LDT text by filling in placeholder rows. ReplaceEndContent first fills
  * each block's length row through ReplaceLengthPlaceHolders and then fills the total length row.
  * ReplaceHashValue swaps the hash placeholder for a SHA-1 computed over everything before it. Both
- * length computations run on AsWritten.
+ * length computations run on AsWritten. Block starts and placeholders count only at the beginning
+ * of a row; the same characters inside the content of a field are left alone.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,25 @@
 {
     internal static class LdtHelper
     {
+        // Each of these is the beginning of a row: three digits of length, four digits of field
+        // number and, for the placeholders, the content that is filled in later.
+        private const string BlockStart = "0138000";
+        private const string BlockLengthPlaceHolder = "014810000000";
+        private const string TotalLengthPlaceHolder = "017920200000000";
+        private const string HashPlaceHolder = "0189300HASHVALUE";
+
+        // Finds the next row at or after startIndex that begins with rowStart, or -1. Matches in the
+        // middle of a row belong to the content of a field and are skipped.
+        private static int IndexOfRow(string input, string rowStart, int startIndex)
+        {
+            var loc = input.IndexOf(rowStart, startIndex, StringComparison.Ordinal);
+            while (loc > 0 && input[loc - 1] != '\n')
+            {
+                loc = input.IndexOf(rowStart, loc + 1, StringComparison.Ordinal);
+            }
+            return loc;
+        }
+
         private static IEnumerable<string> Split(string? input)
         {
             // Added as the given string does not exist in the source
@@ -22,12 +42,12 @@
             }
 
             var start = 0;
-            // Cuts the text before every occurrence of "0138000", so each chunk after the first
-            // starts with it. The search begins at index 1, so an occurrence at the very start
-            // gives no empty chunk; "AB0138000x0138000y" gives "AB", "0138000x" and "0138000y".
-            for (var loc = input.IndexOf("0138000", 1, StringComparison.Ordinal); // Using pattern
+            // Cuts the text before every row that begins with "0138000", so each chunk after the
+            // first starts with it. The search begins at index 1, so a block at the very start gives
+            // no empty chunk; "AB\n0138000x\n0138000y" gives "AB\n", "0138000x\n" and "0138000y".
+            for (var loc = IndexOfRow(input, BlockStart, 1);
                 loc != -1;
-                loc = input.IndexOf("0138000", loc + 1, StringComparison.Ordinal))
+                loc = IndexOfRow(input, BlockStart, loc + 1))
             {
                 yield return input.Substring(start, loc - start);
                 start = loc;
@@ -37,21 +57,19 @@
 
         internal static string ReplaceHashValue(string input)
         {
-            if (!input.Contains("0189300HASHVALUE")) return input;
+            var rowStart = IndexOfRow(input, HashPlaceHolder, 0);
+            if (rowStart == -1) return input;
             // Encoding
             var encodingProvider = CodePagesEncodingProvider.Instance;
             var encoding = encodingProvider.GetEncoding(28605);
             
-            var sep = "\r\n";
+            // The placeholder goes together with its line break, "\r\n" or "\n", if it has one.
+            var rowEnd = rowStart + HashPlaceHolder.Length;
+            if (rowEnd < input.Length && input[rowEnd] == '\r') rowEnd++;
+            if (rowEnd < input.Length && input[rowEnd] == '\n') rowEnd++;
 
-            // Uses "\r\n" after the placeholder when the text has it, and "\n" otherwise.
-            if (input.Split("0189300HASHVALUE\r\n").Length == 1)
-            {
-                sep = "\n";
-            }
-            
-            var firstPart = input.Split("0189300HASHVALUE" + sep)[0];
-            var secondPart = input.Split("0189300HASHVALUE" + sep)[1];
+            var firstPart = input.Substring(0, rowStart);
+            var secondPart = input.Substring(rowEnd);
 
             // The hash covers the encoded bytes of everything before the placeholder row, so any
             // later change to that text would no longer match it.
@@ -90,7 +108,7 @@
         /// "014810000000" is replaced by "0148100" plus five digits, text of the same size.
         /// </summary>
         internal static string ReplaceEndContent(string input)
-            => ReplaceLengthPlaceHolders(input).Replace("017920200000000",
+            => ReplaceRows(ReplaceLengthPlaceHolders(input), TotalLengthPlaceHolder,
                 $"0179202{GetAllLength(input):00000000}");
 
         private static string GetSha1HashLdt3(byte[] bytesToHash)
@@ -101,17 +119,33 @@
             return BitConverter.ToString(pHashBytes).Replace("-", "").ToLower();
         }
         
+        // Swaps every placeholder that stands at the beginning of a row; line breaks stay as they are.
+        private static string ReplaceRows(string input, string placeHolder, string replacement)
+        {
+            var result = new StringBuilder(input.Length);
+            var start = 0;
+            for (var loc = IndexOfRow(input, placeHolder, 0);
+                loc != -1;
+                loc = IndexOfRow(input, placeHolder, start))
+            {
+                result.Append(input, start, loc - start).Append(replacement);
+                start = loc + placeHolder.Length;
+            }
+            return result.Append(input, start, input.Length - start).ToString();
+        }
+
         private static string ReplaceLength(string input)
         {
             var encoding = Encoding.GetEncoding("iso-8859-1");
             // The count is the chunk's ISO-8859-1 byte size, its own placeholder included, written
             // as five digits.
             var length = encoding.GetByteCount(AsWritten(input));
-            return input.Replace("014810000000", $"0148100{length:00000}");
+            return ReplaceRows(input, BlockLengthPlaceHolder, $"0148100{length:00000}");
         }
 
         // the 9300 placeholder counts at the length of the row with the 40-character SHA-1 that ReplaceHashValue writes
-        private static string AsWritten(string input) => input.Replace("0189300HASHVALUE", "0499300" + new string('0', 40));
+        private static string AsWritten(string input)
+            => ReplaceRows(input, HashPlaceHolder, "0499300" + new string('0', 40));
 
         internal static string ReplaceLengthPlaceHolders(string input)
             => string.Concat(Split(input).Select(ReplaceLength));
